The split-by-line tool hands whatever the user sketched straight to the catchment split. A geometry that is not a line arrives there as null. A sketch with no points, or a stray double-click that covers no distance, is passed on as if it were a real cutting line. What the user then learns is left to chance. When a sketch cannot cut anything, the tool should leave the catchments alone and show a warning that says what is wrong and what to draw instead. Usable lines, including short ones, must split exactly as they do today.

Today OnStopSelect does one thing with the finished sketch: it calls SplitCatchments with selection as IPolycurve. The comment above the call says openly that a geometry of another kind is passed on as null. Nothing between the end of the sketch and the model asks whether the line could divide an area at all.

That leaves three kinds of sketch that can never work. One is not a curve, so the cast turns it into null and the reason is lost. One is a curve with no points. The third has points that all lie in practically the same place, which is easy to produce with a double-click where the line should have started. The model may refuse some of these with a NotApplicableDataException, and that still has to be checked, but its text would hardly describe a slip made with the mouse. A null could just as well end in the general error path.

The tool is the right place to judge this, because it is the last point that still knows the input is a hand-drawn sketch. Once the cast has produced null, nobody further down can tell a wrong geometry from a missing one. Throwing a NotApplicableDataException from the tool and letting its own catch clause report it would also be possible, but an exception for an ordinary slip, thrown and caught in the same method, is a detour. I prefer a small method that returns the text for the user, or null when the sketch is fine, and a direct call to Context.ShowWarningMessage.

For the third case the obvious test is the length of the curve, but that is the wrong measure. A hand that trembles over one spot adds up length without getting anywhere. The envelope says how far the sketch really reaches, so I compare its width and height. Both must be within the limit before the sketch is refused. A horizontal line has zero height and a vertical one zero width, and each of them is a perfectly good cutting line.

The limit should not be a number I make up, since coordinates may be metres or degrees. The spatial reference of the sketch carries an XY tolerance in its own units, and points closer than that are treated as coincident by the geometry library. A sketch that fits inside it cannot separate two sides of anything. If there is no spatial reference, or its tolerance is not valid, I fall back to zero, so only a sketch with no extent whatever is refused. That errs on the side of letting a line through.

Take a double-click that gives the points (500, 200) and (500, 200), with a tolerance of 0.001. Under the present lines this curve goes to SplitCatchments like any other. Under the new ones the envelope is 0 by 0, both values are at or below 0.001, the user reads that the line has no extent, and the model is never called. With (500, 200) and (500.0004, 200.0003) the envelope is about 0.0004 by 0.0003, and the outcome is the same warning.

A horizontal line from (500, 200) to (620, 200) has a width of 120 and a height of 0. The width is above the tolerance, so the method returns null and SplitCatchments receives the same object as today. A point geometry, which now becomes null in the cast, is stopped by the first test and reported as not being a line. The same holds for a null selection. If the selection tool signals a cancelled sketch that way, the user would see a warning after cancelling, so that is worth checking by hand.

The order of the tests matters. The type comes first, since the later ones need a geometry to ask. Emptiness comes before the envelope, because the envelope of an empty geometry has no meaningful width or height. After the check the cast can be a plain one: it can no longer fail, and a hard cast states that better than one that quietly yields null. The whole check sits inside the existing try block, so a failure while reading the geometry still ends in the handlers that are already there.

I deliberately do not judge more than this. A line that crosses itself, closes on itself or misses every catchment may or may not be usable, and that depends on the data, which is the model's business. I also do not simplify or otherwise alter the sketch, because that could change where the cuts fall for lines that work now. A polygon also satisfies IPolycurve, so it would pass the first test just as it passes the cast today.

The three messages become constants in the class. Moving them to the localised resources would be a sensible follow-up, but the tool works without it. They speak of areas rather than catchments, because the tool probably serves project types that use other names. The comment at the top of the file and the placeholder class summary also have to describe the check, since the first currently says that the geometry goes directly to the split.

Tests should pin down that a point, an empty polyline and a polyline with coincident points each give their own warning and never reach SplitCatchments. They should also cover an extent exactly equal to the tolerance, which is refused, and one just above it in a single direction, which is passed on. A last pair should use a sketch without a spatial reference: zero extent is refused, and any extent above zero goes through.

@@ -1,8 +1,11 @@
 /*
  * Interactive tool that splits catchments along a polyline the user draws.
  * InstantiateSelectionTool replaces the default selection with a polyline sketch. The sketch's
- * geometry reaches OnStopSelect and is passed to the catchment model's SplitCatchments. Data the
- * split cannot use is reported as a warning, and any other failure as an error. IsEnabled follows
+ * geometry reaches OnStopSelect, which first checks that it can cut anything at all: it has to be
+ * a line, to hold points and to reach beyond the coordinate tolerance. A sketch that fails the
+ * check is reported as a warning that names the reason, and the catchments are left alone. Any
+ * other sketch is passed to the catchment model's SplitCatchments. Data the split cannot use is
+ * reported as a warning, and any other failure as an error. IsEnabled follows
  * the model's CanSplitFeatures flag.
  */
 using System;
@@ -22,13 +25,27 @@
 namespace FOG.Extension.Catchment.ToolBarCatchmentConstruction
 {
   /// <summary>
-  /// Summary description for SplitCatchmentsByPolylineTool.
+  /// Splits catchments along a polyline drawn by the user. A sketch that cannot cut anything is
+  /// refused with a warning before the catchment model is called.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true), Guid("8B90DEC9-0D0B-47ef-B66D-1C47162B52AD")]
   [ProgId("FOG.Extension.Catchment.SplitCatchmentsByPolylineTool")]
   public sealed class SplitCatchmentsByPolylineTool : CatchmentEditingInteractiveTool
   {
+
+    #region Constants
+
+    private const string SketchIsNotALine =
+      "The sketch is not a line. Draw a line across the areas to split.";
+
+    private const string SketchIsEmpty =
+      "The sketch contains no points. Draw a line across the areas to split.";
+
+    private const string SketchHasNoExtent =
+      "All points of the line lie in the same place. Draw a line across the areas to split.";
+
+    #endregion
 
     #region Constructor
 
@@ -70,8 +87,15 @@
     {
       try
       {
-        // The cast uses as, so a geometry that is not an IPolycurve is passed on as null.
-        CurrentProject.Structure.Catchment.SplitCatchments(selection as IPolycurve);
+        string defect = FindSketchDefect(selection);
+        if (defect != null)
+        {
+          Context.ShowWarningMessage(defect);
+          return;
+        }
+
+        // The check above lets only an IPolycurve through, so the cast cannot fail.
+        CurrentProject.Structure.Catchment.SplitCatchments((IPolycurve)selection);
       }
       catch (NotApplicableDataException ex)
       {
@@ -101,5 +125,53 @@
 
     #endregion
 
+    #region Sketch check
+
+    /// <summary>
+    /// Finds the reason why a sketch cannot split anything.
+    /// </summary>
+    /// <returns>The text to show to the user, or null if the sketch is usable.</returns>
+    private static
+      string FindSketchDefect(IGeometry sketch)
+    {
+      if (!(sketch is IPolycurve))
+      {
+        return SketchIsNotALine;
+      }
+
+      if (sketch.IsEmpty)
+      {
+        return SketchIsEmpty;
+      }
+
+      // The extent is compared, not the length: going to and fro over one spot adds up length.
+      // Both sides must be within the tolerance, as a horizontal or vertical line has one zero side.
+      IEnvelope extent = sketch.Envelope;
+      double tolerance = GetXYTolerance(sketch.SpatialReference);
+      if (extent.Width <= tolerance && extent.Height <= tolerance)
+      {
+        return SketchHasNoExtent;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the distance below which points coincide, or zero if none is defined.
+    /// </summary>
+    private static
+      double GetXYTolerance(ISpatialReference spatialReference)
+    {
+      ISpatialReferenceTolerance source = spatialReference as ISpatialReferenceTolerance;
+      if (source == null || source.XYToleranceValid != esriSRToleranceEnum.esriSRToleranceOK)
+      {
+        return 0;
+      }
+
+      return source.XYTolerance;
+    }
+
+    #endregion
+
   }
 }
